A preset team only reports its strength as one number covering every fielder and pitcher. Nobody can tell whether a team is strong because of its batting side or its pitching side, or how much one lineup slot contributes, without rebuilding the calculation from ids, grades and levels. Make the ability of all fielders, of all pitchers, and of any single fielder or pitcher slot readable from the team row. The overall total must stay exactly the sum of those parts and keep its present value, and the existing per-slot readings must return what they return today.

The row already knows everything needed to rate a lineup, but it offers the result in one shape only. TotalAbility runs one loop over the fielder slots and one over the pitcher slots, builds a PlayerWarDB for each, and pours every value into the same rtnValue. Once the getter returns, nothing remains of which side or which slot a point came from.

The split exists for a moment in the present code: between the two loops, rtnValue holds exactly the fielder sum. It is simply never offered. A screen or a balance check that wants that figure has to call FieldersID, FieldersBorn, FieldersLevel and Percent itself, know that slots start at 1, know the FIELDERS_NUMBER bound, and construct the same PlayerWarDB. That repeats the row's own rule elsewhere, and a later change to the rule here would leave the repeat behind.

I want the rule stated once per slot and everything larger built from it. So FieldersAbility(order) and PitcherAbility(order) each rate one slot, FieldersTotalAbility and PitcherTotalAbility sum their own side, and TotalAbility becomes the sum of those two properties. The total then agrees with its parts by construction, since no second loop exists that could drift away from them.

A smaller alternative is to keep TotalAbility as it stands and put two more summing properties beside it. I reject that because the slot construction would then appear four times instead of twice, and the whole value of a breakdown is that it adds up to the total people already see. Another option is a small result type carrying both sums, but two plain int properties match how this class exposes everything else and need nothing new from a caller.

The six slot readers get in the way too. Each one builds the same key twice, asks ContainsKey, and falls back to a fixed value; only the column prefix and the fallback differ. Since the new per-slot methods lean on all six, I want the rule for a missing column to live in one private method, SlotValue, which takes the prefix, the order and the default. Each reader is then one line that states its column and its fallback, and the difference between 1 and -1 is easy to see.

The readers must keep their results. Take FieldersLevel(3) on a row where "level_b3" holds 12: today the key is found and 12 comes back. With SlotValue("level_b", 3, 1) the key is again "level_b3" and 12 comes back. If the column is absent, the present else branch gives 1, and the new call passes 1 as its default, so the answer is 1 again. FieldersID(3) without a "name_b3" column gives -1 both before and after.

For the totals, suppose the fielder slots of a team rate 900 together and the pitcher slots rate 400. Today TotalAbility gives 1300 and that is all a caller learns. Afterwards TotalAbility still gives 1300, while FieldersTotalAbility gives 900 and PitcherTotalAbility gives 400. A different team at 600 and 700 also totals 1300, and now the two can be told apart.

The loop bounds deserve care because I change how they are written. At present i runs from 0 while it is below FIELDERS_NUMBER and order is i + 1, so the orders visited are 1 through FIELDERS_NUMBER inclusive. Counting order directly from 1 while order <= GameDefine.FIELDERS_NUMBER visits the same orders in the same sequence. The same holds for PITCHER_NUMBER. If either constant were 0, both forms would skip the loop and contribute 0.

The sequence of work stays the same as well. C# evaluates the left operand of the addition first, so every fielder is rated before any pitcher, as happens now. Within one slot the constructor arguments are still read as id, born, level and then Percent. I expect PlayerWarDB to have no side effects that depend on order, but nothing here forces me to rely on that.

An empty slot is the case where I am tempted to do more. A missing id comes back as -1, and the present total still hands that -1 to PlayerWarDB. Skipping such slots might look tidier, yet it could change the total for a team with gaps, depending on how PlayerWarDB treats -1, which still has to be checked. The breakdown does not need that decision, so a missing slot keeps going through the same constructor and its share lands in the side it belongs to. The comment in FieldersID names TotalAbility as the place that passes the -1 on, and it has to name FieldersAbility instead.

An order outside the lineup behaves the way the readers already behave. FieldersAbility(0) looks for "name_b0" and, when no such column exists, rates a card with id -1, born 1 and level 1. I do not introduce a range check, because the readers accept any order today and the per-slot rating should follow the same convention. The slot numbering from 1 is worth stating beside the summing loop, since that is where a reader would otherwise wonder about the start value.

Cost hardly moves for the existing property: one PlayerWarDB per slot on each read, as now. A caller who reads both side sums and the total builds each slot twice, because nothing is stored. That is acceptable for a lineup this row describes, and a screen that needs all three can add the two side sums itself. I keep a short comment by the total saying that it is recomputed, so nobody assumes a stored figure.

Callers are safe. The table is created once in SBSettings under "player_team.en", and the war team panel picks a row from it by team id; both keep compiling, since no public name or signature goes away and the new members only sit alongside. The data columns stay the same too, so existing table files need no change. Two comments besides the one in FieldersID become inaccurate, namely the opening description of how TotalAbility works and the remark on Percent, and both should describe the per-slot rating instead.

Tests should pin the relationship rather than particular ratings. For a filled row, the sum of FieldersAbility over orders 1 to FIELDERS_NUMBER should equal FieldersTotalAbility, the pitcher side should do likewise, and the two sides should add up to TotalAbility. One more check should compare TotalAbility with a sum built directly from PlayerWarDB, which guards the present value. A row lacking one slot's columns should still read as 1 for born and level and -1 for the id, on both the fielder and the pitcher side, so that a swapped default in any of the six readers is caught.

@@ -1,8 +1,9 @@
 /*
  * Describes preset teams. Each row holds a team name id, a percent, a captain id, and per slot the
  * card id, born grade and level of fielders ("_bN" columns) and pitchers ("_pN" columns).
- * TotalAbility builds a PlayerWarDB for each fielder slot 1 to FIELDERS_NUMBER and each pitcher
- * slot 1 to PITCHER_NUMBER, then sums their TotalAbility.
+ * FieldersAbility and PitcherAbility rate one slot by building a PlayerWarDB for it. The side totals
+ * sum fielder slots 1 to FIELDERS_NUMBER and pitcher slots 1 to PITCHER_NUMBER, and TotalAbility is
+ * the sum of both sides.
  */
 using Common.Players;
 using Engine.Utility;
@@ -23,6 +24,15 @@
             }
 
             /// <summary>
+            /// 讀取某個位置的欄位，沒有該欄位時回傳預設值
+            /// </summary>
+            private int SlotValue(string column, int order, int defaultValue)
+            {
+                string key = column + order;
+                return _data.ContainsKey(key) ? _data[key].IntValue : defaultValue;
+            }
+
+            /// <summary>
             /// 隊名Id
             /// </summary>
             public int TeamNameId
@@ -45,7 +55,7 @@
             /// </summary>
             public float Percent
             {
-                // Passed unchanged to every PlayerWarDB built in TotalAbility.
+                // Passed unchanged to every PlayerWarDB built to rate a slot.
                 get { return _data["percent"].FloatValue; }
             }
 
@@ -67,14 +77,7 @@
             {
                 // Born grade defaults to 1 when the slot has no "rank_bN" column, so a missing
                 // entry still yields a usable grade.
-                if (_data.ContainsKey("rank_b" + order))
-                {
-                    return _data["rank_b" + order].IntValue;
-                }
-                else
-                {
-                    return 1;
-                }
+                return SlotValue("rank_b", order, 1);
                
             }
 
@@ -86,14 +89,7 @@
             public int FieldersLevel(int order)
             {
                 // Level also defaults to 1 for a missing column.
-                if (_data.ContainsKey("level_b" + order))
-                {
-                    return _data["level_b" + order].IntValue;
-                }
-                else
-                {
-                    return 1;
-                }
+                return SlotValue("level_b", order, 1);
             }
 
             /// <summary>
@@ -103,16 +99,9 @@
             /// <returns></returns>
             public int FieldersID(int order)
             {
-                // A missing "name_bN" column gives -1, and TotalAbility still passes that -1 to
+                // A missing "name_bN" column gives -1, and FieldersAbility still passes that -1 to
                 // PlayerWarDB.
-                if (_data.ContainsKey("name_b" + order))
-                {
-                    return _data["name_b" + order].IntValue;
-                }
-                else
-                {
-                    return -1;
-                }
+                return SlotValue("name_b", order, -1);
               
             }
 
@@ -125,14 +114,7 @@
             {
                 // The pitcher getters follow the fielder rules with "_pN" columns: born and level
                 // default to 1, and the id defaults to -1.
-                if (_data.ContainsKey("rank_p" + order))
-                {
-                    return _data["rank_p" + order].IntValue;
-                }
-                else
-                {
-                    return 1;
-                }
+                return SlotValue("rank_p", order, 1);
               
             }
 
@@ -143,14 +125,7 @@
             /// <returns></returns>
             public int PitcherLevel(int order)
             {
-                if (_data.ContainsKey("level_p" + order))
-                {
-                    return _data["level_p" + order].IntValue;
-                }
-                else
-                {
-                    return 1;
-                }
+                return SlotValue("level_p", order, 1);
             }
 
             /// <summary>
@@ -160,51 +135,74 @@
             /// <returns></returns>
             public int PitcherID(int order)
             {
-                if (_data.ContainsKey("name_p" + order))
-                {
-                    return _data["name_p" + order].IntValue;
-                }
-                else
-                {
-                    return -1;
-                }
+                return SlotValue("name_p", order, -1);
                
             }
             /// <summary>
-            /// 隊伍總能力
-            /// </summary>
-            public int TotalAbility
+            /// 單一野手位置的能力
+            /// </summary>
+            /// <param name="order"></param>
+            /// <returns></returns>
+            public int FieldersAbility(int order)
+            {
+                return new PlayerWarDB(
+                    FieldersID(order), FieldersBorn(order), FieldersLevel(order), Percent).TotalAbility;
+            }
+
+            /// <summary>
+            /// 單一投手位置的能力
+            /// </summary>
+            /// <param name="order"></param>
+            /// <returns></returns>
+            public int PitcherAbility(int order)
+            {
+                return new PlayerWarDB(
+                    PitcherID(order), PitcherBorn(order), PitcherLevel(order), Percent).TotalAbility;
+            }
+
+            /// <summary>
+            /// 全體野手的能力總和
+            /// </summary>
+            public int FieldersTotalAbility
             {
                 get
                 {
                     int rtnValue = 0;
-                    // Slots are numbered from 1, so loop index i maps to order i + 1. For example,
-                    // i = 0 reads "name_b1", "rank_b1" and "level_b1".
-                    for (int i = 0; i < GameDefine.FIELDERS_NUMBER; ++i)
+                    // Slots are numbered from 1, so the first one reads "name_b1", "rank_b1" and
+                    // "level_b1".
+                    for (int order = 1; order <= GameDefine.FIELDERS_NUMBER; ++order)
                     {
-                        int order = i + 1;
-                        // A new PlayerWarDB is created per slot on every read of TotalAbility, so
-                        // the sum is recomputed each time rather than cached.
-                        PlayerWarDB playerWar = new PlayerWarDB(
-                            FieldersID(order),
-                            FieldersBorn(order),
-                            FieldersLevel(order), 
-                            Percent);
-                         rtnValue += playerWar.TotalAbility;
-                    }
-
-                    // Pitchers are added to the same running total after all fielders.
-                    for (int i = 0; i < GameDefine.PITCHER_NUMBER; ++i)
-                    {
-                        int order = i + 1;
-                        PlayerWarDB playerWar = new PlayerWarDB(
-                            PitcherID(order),
-                            PitcherBorn(order),
-                            PitcherLevel(order), 
-                            Percent);
-                        rtnValue += playerWar.TotalAbility;
+                        rtnValue += FieldersAbility(order);
                     }
                     return rtnValue;
+                }
+            }
+
+            /// <summary>
+            /// 全體投手的能力總和
+            /// </summary>
+            public int PitcherTotalAbility
+            {
+                get
+                {
+                    int rtnValue = 0;
+                    for (int order = 1; order <= GameDefine.PITCHER_NUMBER; ++order)
+                    {
+                        rtnValue += PitcherAbility(order);
+                    }
+                    return rtnValue;
+                }
+            }
+
+            /// <summary>
+            /// 隊伍總能力
+            /// </summary>
+            public int TotalAbility
+            {
+                get
+                {
+                    // Both sides are recomputed on every read rather than cached.
+                    return FieldersTotalAbility + PitcherTotalAbility;
                 }
             }
         }
